The ship-to list can only be put in a useful order by ship-to number or address details. Asking it to sort by cost code, or by whether the user is assigned to a ship-to, is silently ignored and gives the plain ship-to sequence. With many ship-tos spread over pages, checking a user's assignments means reading every page.

Please accept the Sort values "CostCode", "CostCode DESC", "Assign" and "Assign DESC". The order must hold across pages, agree with the Assign mark on each row, and use ship-to sequence for ties. Other Sort values keep their current order.

The order of the list is picked by a switch on parameter.Sort, and any text the switch does not recognise lands in the default branch, which orders by CustomerSequence. That fallback is sensible for null or empty text, but it also swallows "CostCode" and "Assign". A caller asking for either gets an ordinary list in ship-to sequence and no sign that the request was ignored.

Cost code is the easy half. The key is DefaultCostCode on the customer row, so it needs two typed cases beside the Address ones. The existing fallback to CustomerSequence suggests the natural tie-breaker, and it matters here because many ship-tos can share one cost code or have none. Without a second key the database may return tied rows in any order, and a row could then show up on two pages or on neither. I apply the tie-breaker only to the new cases, since the order of the existing ones should not shift as part of this.

Assignment is harder, because it is not a column. The Assign flag is worked out per row, after the page has been fetched, from the result of GetAvailableShipTos plus the rule that the bill-to row always counts as assigned. Sorting the finished rows in memory would be the shortest route, but it would only rearrange one page: an assigned ship-to on the third page would stay there. The key has to be part of customerQuery before ApplyPaging runs, so the assigned ship-tos must be known before the switch instead of after it.

So I move the lookup above the switch and keep just the IDs, as a list. Plain IDs are something the query provider can turn into a membership test, whereas a collection of Customer entities inside the ordering expression probably is not. The same list then serves the per-row flag, and both places use the same rule: the row is the bill-to, or its ID is in the list. If the sort left out the bill-to half, that row could sit among the unassigned ones while still being marked assigned. The lookup takes the same arguments as before and still filters nothing.

Take three rows with sequences "1", "2" and "3" and cost codes "B20", "A10" and "A10". With Sort set to "CostCode", the present lines fall to the default and give 1, 2, 3. The new lines give 2, 3, 1, the two A10 rows staying in sequence. "CostCode DESC" gives 1, 2, 3, which looks like the default but is reached through the B20 row coming first, with the tie still ascending.

Now let row "1" be the bill-to, and let the user be assigned to "3" only. "Assign DESC" gives 1, 2, 3 today and 1, 3, 2 with the new case, so a page size of two shows exactly the assigned rows first. "Assign" ascending gives 2, 1, 3, because false sorts before true. That puts unassigned rows first, which may surprise someone at first, but it matches how the other DESC pairs reverse their key, and it is handy for finding ship-tos still to be assigned.

Two limits are worth knowing. Rows with no cost code go wherever the database places nulls, most likely first when ascending, and I see no reason to override that. The assignment sort sends the ID list along with the query, so a user with a very large number of ship-tos makes that statement long. Only the two Assign cases pay this cost. I accept it, because the alternative is loading every row to sort in memory, which defeats the paging.

A test should pin down all four new values with tied keys, and check that "Assign DESC" with a page smaller than the list brings forward an assigned row that would otherwise fall on a later page. It should include the bill-to row when its ID is absent from the assigned list, to show that flag and position agree. One more case should confirm that an unknown Sort text still gives ascending CustomerSequence.

@@ -4,8 +4,9 @@
  * user's default. The bill-to's active cost codes are added alongside. The requested user must be
  * linked to the current bill-to. The caller must be that user or hold a role allowed to view
  * users, and either failure returns an error result without reaching the next handler. The sort is
- * chosen from the Sort text before paging, and the filled result then goes to the next handler in
- * the chain.
+ * chosen from the Sort text before paging, and can follow the cost code or the assigned mark as
+ * well as the ship-to number and address columns. The filled result then goes to the next handler
+ * in the chain.
  */
 namespace Jalnotec.Account.Services.Handlers
 {
@@ -80,6 +81,17 @@
             // row itself, which is why Assign below treats that row specially.
             var customerQuery = customerRepository.GetTable().Where(c => c.CustomerNumber == billTo.CustomerNumber && c.IsActive);
 
+            var existingCustomer = unitOfWork.GetRepository<Customer>().Get(billTo.Id);
+
+            var repository = unitOfWork.GetTypedRepository<ICustomerRepository>();
+
+            // These are the ship-tos this user may use on the current website. They feed the Assign
+            // flag per row and the Assign sort, so they are read before the sort is chosen; they do
+            // not filter the list. Only the IDs are kept, so the sort can run inside the query.
+            var assignedShipToIds = repository.GetAvailableShipTos(existingCustomer, userProfile.Id, SiteContext.Current.WebsiteDto.Id)
+                .Select(a => a.Id)
+                .ToList();
+
             // Any Sort value not listed, including null or empty, falls back to ascending ship-to
             // sequence, the same as "ShipTo".
             switch (parameter.Sort)
@@ -109,18 +121,26 @@
                 case "Address DESC":
                     customerQuery = customerQuery.OrderByDescending(c => c.Address1);
                     break;
+                case "CostCode":
+                    // Many ship-tos can share a cost code or an assigned state, so these sorts use
+                    // the ship-to sequence for ties to keep the pages stable.
+                    customerQuery = customerQuery.OrderBy(c => c.DefaultCostCode).ThenBy(c => c.CustomerSequence);
+                    break;
+                case "CostCode DESC":
+                    customerQuery = customerQuery.OrderByDescending(c => c.DefaultCostCode).ThenBy(c => c.CustomerSequence);
+                    break;
+                case "Assign":
+                    // Same rule as the Assign flag below, bill-to row included; unassigned rows
+                    // come first here and last in "Assign DESC".
+                    customerQuery = customerQuery.OrderBy(c => c.Id == billTo.Id || assignedShipToIds.Contains(c.Id)).ThenBy(c => c.CustomerSequence);
+                    break;
+                case "Assign DESC":
+                    customerQuery = customerQuery.OrderByDescending(c => c.Id == billTo.Id || assignedShipToIds.Contains(c.Id)).ThenBy(c => c.CustomerSequence);
+                    break;
                 default:
                     customerQuery = customerQuery.OrderBy(c => c.CustomerSequence);
                     break;
             }
-
-            var existingCustomer = unitOfWork.GetRepository<Customer>().Get(billTo.Id);
-
-            var repository = unitOfWork.GetTypedRepository<ICustomerRepository>();
-
-            // These are the ship-tos this user may use on the current website; they only feed the
-            // Assign flag per row and do not filter the list.
-            var assignedShipTos = repository.GetAvailableShipTos(existingCustomer, userProfile.Id, SiteContext.Current.WebsiteDto.Id);
 
             // Paging is applied after ordering, so each page follows the chosen sort; ToList runs
             // the query once here.
@@ -131,7 +151,7 @@
             result.UserShipToCollection = customerCollection
                 .Select(c => new AccountShipToDto
                 {
-                    Assign = c.Id.Equals(billTo.Id) || assignedShipTos.Any(a => a.Id == c.Id),
+                    Assign = c.Id.Equals(billTo.Id) || assignedShipToIds.Contains(c.Id),
                     IsDefaultShipTo = userProfile.DefaultCustomer != null && userProfile.DefaultCustomer.CustomerSequence.EqualsIgnoreCase(c.CustomerSequence),
                     ShipToNumber = c.CustomerSequence,
                     Address = c.Address1,
